Choosing the DataPush mode overwrites the source subfolder with "/tmp/dataPush" and locks the cell. The folder the user had typed is lost: going back to another mode unlocks the cell but leaves the DataPush path in it, and switching the type to Download forces the mode to "File" without freeing the folder at all. Leaving DataPush by either route should bring back the earlier source subfolder, editable, and the grid should be told to redraw it. A task loaded in DataPush has no earlier folder, so it should come back empty. Loading must keep stored values.

The DataPush branch writes "/tmp/dataPush" into both XmlInnerText and CellValue of SFOLDER and then disables the cell. Nothing keeps what was there before. When another mode is picked, the baseline step just sets sourceFolder.IsCellEnabled to true, so the cell becomes editable but still holds the DataPush path. A user who only tries DataPush and changes their mind ends up with a task that points at the wrong folder, and the value looks as if they had typed it.

There is a second way out of DataPush. Setting TTYPE to "Download" leaves "File" as the only mode and forces TMODE to it, but it does so by writing the TMODE parameter directly, so the TMODE handling does not run for that change. The Download branch does nothing to SFOLDER, so the folder keeps both the DataPush path and its disabled state while the mode already says "File". Any solution has to cover this route too, otherwise the locked cell survives the mode that locked it.

I want to remember the folder at the moment DataPush takes over, in a private field called userSourceFolder, and give it back through one small helper, releaseSourceFolder, used from both exits. The simpler alternative is to blank SFOLDER on leaving, much as leftover file names are probably cleared on a mode change. But the source folder is not cleared when moving between the ordinary modes, so losing it only because DataPush was visited in between would be inconsistent. Keeping the old value in an extra Parameter would also work, but it would risk reaching the saved XML, and this is purely editing state.

The helper needs to know whether DataPush is what currently holds the cell. Comparing the text with "/tmp/dataPush" is fragile, because a user may type that path in Folder mode. The disabled flag is the better marker: as far as this task's handling goes, only DataPush disables SFOLDER, so an enabled cell means there is nothing to restore and the helper returns at once. This also settles picking DataPush twice. The baseline step first restores the user's folder, and the DataPush branch then remembers that same folder again, so the field never ends up holding the DataPush path by that route.

Take SFOLDER set to "logs" in Folder mode. Choosing DataPush gives "/tmp/dataPush" and a disabled cell, today and afterwards. Choosing Folder again gives "/tmp/dataPush" in an editable cell today, and "logs" in an editable cell with the new lines. If the user goes from DataPush to Download instead, SFOLDER today stays at "/tmp/dataPush" and disabled under mode "File"; afterwards it is "logs" and enabled.

Loading needs care. When a saved DataPush task is read, SFOLDER may already contain the stored path, depending on the order in which parameters arrive, which still has to be checked. Remembering it would bring the DataPush path straight back later, so under UpdateType.LOAD the field is set to an empty string. For such a task, moving to Folder yields an empty source subfolder instead of "/tmp/dataPush". In the other direction, the helper never writes a value during LOAD; it only enables the cell, so stored folders stay as read.

The caller redraws cells from changedParamList. The Download branch therefore has to add SFOLDER when it frees it, and I add it only in that case, so a Download edit from any other mode returns the same parameters as now. Tasks are constructed from a parent and a task number, and that does not need to change, because the new field starts out empty by itself.

Tests should pin down both exits with a folder of "logs", checking XmlInnerText, CellValue and IsCellEnabled, and that SFOLDER is in the returned list after the Download switch. Choosing DataPush twice and then Folder should still give "logs". One more case should load TMODE as DataPush and then edit it to Folder, expecting an empty editable folder, and another should switch to Download from File mode and find SFOLDER untouched and absent from the list.

@@ -35,6 +35,11 @@
         /// reference.
         /// </summary>
         public GenericObject Schedule;
+        /// <summary>
+        /// The source folder that was set before DataPush replaced it. It is editing state only and
+        /// is never written to XML by itself.
+        /// </summary>
+        private string userSourceFolder = string.Empty;
 
         #region Constructor
         /// <summary>
@@ -440,6 +445,23 @@
         #region Modify Parameter
 
         /// <summary>
+        /// Makes the source folder editable again after DataPush has locked it, and puts back the
+        /// folder that was set before DataPush was chosen.
+        /// </summary>
+        /// <param name="sourceFolder"> SFOLDER parameter.</param>
+        /// <param name="mode"> To decide the UI operation.</param>
+        private void releaseSourceFolder(Parameter sourceFolder, UpdateType mode)
+        {
+            // Only DataPush disables this cell, so an enabled cell has nothing to restore.
+            if (sourceFolder.IsCellEnabled)
+                return;
+            // During LOAD the stored folder is kept, and only the enabled flag is recomputed.
+            if (mode != UpdateType.LOAD)
+                sourceFolder.XmlInnerText = sourceFolder.CellValue = userSourceFolder;
+            sourceFolder.IsCellEnabled = true;
+        }
+
+        /// <summary>
         /// This method is used to modify the values in Grid cell.
         /// When user modify the cell value the corresponding parameter is updated.
         /// </summary>
@@ -535,7 +557,8 @@
                 // their mode needs. Extension and exclusion are off, and the source folder is
                 // editable.
                 ext.IsCellEnabled = fileExclusion.IsCellEnabled = false;
-                sourceFolder.IsCellEnabled = true;
+                // If DataPush had locked the source folder, the user's own folder comes back too.
+                releaseSourceFolder(sourceFolder, mode);
                 // Keep-temporary and modification-time cells are enabled only for Upload. For
                 // example, Upload with mode "File" ends with SFILE, DFILE, SFOLDER, KPTMP and TOIM
                 // enabled, and FEXT and FEXCLUSION disabled.
@@ -559,6 +582,10 @@
                     // keep-temporary, size limiting and the modification-time option, overriding
                     // the Upload enables set above.
                     keepTemperoray.IsCellEnabled = sizelimit.IsCellEnabled= transferbasedonTime.IsCellEnabled = false;
+                    // The folder in use so far is remembered first, so that leaving DataPush can
+                    // bring it back. During LOAD it may already be the stored DataPush path, so
+                    // an empty folder is remembered instead.
+                    userSourceFolder = (mode != UpdateType.LOAD) ? sourceFolder.XmlInnerText : string.Empty;
                     sourceFolder.XmlInnerText = sourceFolder.CellValue = "/tmp/dataPush";
                     sourceFolder.IsCellEnabled = false;
                 }
@@ -615,6 +642,14 @@
                     // Download offers only "File", so TMODE's value and text are forced to the
                     // first and only option, "File".
                     transferMode.XmlInnerText=transferMode.CellValue=((ComboBoxRange)transferMode.DisplayList[0]).displayText;
+                    // Forcing the mode to "File" may end DataPush without a TMODE edit, so a locked
+                    // source folder is released here and returned for redrawing.
+                    Parameter sourceFolder = (Parameter)this.Parameters["SFOLDER"];
+                    if (!sourceFolder.IsCellEnabled)
+                    {
+                        releaseSourceFolder(sourceFolder, mode);
+                        changedParamList.Add(sourceFolder);
+                    }
                 }
                 // These nine parameters are returned so the grid can redraw the cells whose state
                 // or options may have changed.
